When a drive whose VGP is newer than the DTM supports has been identified, the downgraded-communication flag is switched on and never switched off again. If a supported drive is identified afterwards, the stale flag stays on, and that drive's VGP is never read into the topology. Identifying a drive within the supported VGP range should clear the flag, so that each identification reflects the drive actually connected.

Today UpdateDownGradeComAndMode works out the highest supported VGP from the SupportedValues attribute. It then compares that value with the VGP entry of the drive's compatibility data. Only when the drive reports a higher value does it fetch the system device's extra-data model, set DowngradedCom to true and write DRIVE_SUP into DowngradedMode. The comment there says so plainly: the flags are only set, never cleared. Nothing in this path ever sets DowngradedCom back to false. UpdateVgpValue reads that same DowngradedCom attribute and passes it to the identification handler, which skips the drive query when it is true. So once a newer drive has been seen, every later identification skips the VGP read, even for a drive that is fully supported.

The fix belongs in the same method, because it already holds the one comparison that decides whether communication is downgraded. I add an else branch to that comparison. When the drive's VGP is within the supported range, the branch looks up the extra-data model, and if DowngradedCom exists and currently reads true, it changes it back to false. I clear only a flag that is set, so a normal identification does not send a change notification for an unchanged value. I leave DowngradedMode alone. Only DowngradedCom gates the VGP read, and I do not know of a defined "normal" text for the mode that I could safely write back. The mode text then keeps describing the last downgrade.

The existing branch fetches the model through kernel.ElementsProvider without null checks. In the new branch I use the null-conditional lookup that UpdateVgpValue already uses, kernel?.ElementsProvider?.GetElement with kernel.DomainId. Since the new branch now runs on every normal identification, an unguarded lookup could throw in a case that never threw before. UpdateTopologyData's catch would then skip the whole identification chain. I keep the downgrade branch exactly as it is, so its behaviour, including where it fails, stays unchanged. If the model or the attribute is missing, the new branch does nothing. I also fix the comment on DownGradeComAttributePath and the example comment above the comparison, which would otherwise claim the flag is never cleared.

Example: supported values 3 and 5 give 5. Suppose an earlier drive reported VGP 6 and left DowngradedCom true. Now a drive reports VGP 4. Under the present lines nothing happens, DowngradedCom stays true, and UpdateVgpValue passes true, so Drive_VGP is not refreshed. Under the new lines DowngradedCom becomes false before the identification chain runs, so UpdateVgpValue reads the drive. A drive reporting VGP 6 behaves the same in both versions: DowngradedCom true, DowngradedMode DRIVE_SUP. With no SupportedValues attribute the supported value stays 0. A drive reporting 0 then clears the flag, and anything higher still downgrades.

Tests should pin down four things. A supported VGP after a downgrade clears DowngradedCom. A supported VGP with the flag already false causes no change. An unsupported VGP still sets both attributes. DowngradedMode is not touched by the clearing path.

@@ -42,8 +42,9 @@
         /// </summary>
         private const string SupportedVgp = "MDL#Topology|CFG#System_Temp|CFG#Drive_Temp|PRM#Drive_Identification|ATB#Drive_VGP|PPT#SupportedValues";
         /// <summary>
-        /// Flag set when the drive's VGP is newer than the DTM supports; UpdateVgpValue reads it
-        /// back to decide whether to query the drive.
+        /// Flag set when the drive's VGP is newer than the DTM supports and cleared when a drive
+        /// within the supported range is identified; UpdateVgpValue reads it back to decide
+        /// whether to query the drive.
         /// </summary>
         private const string DownGradeComAttributePath = "MDL#Environment|CFG#States|CFG#AdditionnalStates|CFG#CommunicationMode|PRM#DowngradedCom|ATB#value";
         private const string DowngradedModeAttributePath = "MDL#Environment|CFG#States|CFG#AdditionnalStates|CFG#CommunicationMode|PRM#DowngradedMode|ATB#value";
@@ -277,8 +278,8 @@
                 }
 
                 // Example: supported values 3 and 5 give 5, so a drive reporting VGP 6 switches to
-                // downgraded communication while 5 or lower changes nothing. The flags are only
-                // set here, never cleared.
+                // downgraded communication while 5 or lower clears a DowngradedCom flag left by an
+                // earlier drive.
                 if (supportedVgpValue < driveCompatData[(int)CommonUtilities.CompatibilityEnum.VGP])
                 {
                     var systemdeviceExtraDataModel = kernel.ElementsProvider.GetElement<ParametersManager.Architecture.ParametersManagerBrick>(_deviceBrick.Kernel.DomainId + "#SystemDeviceModule#SystemDeviceModule.CD.ExtraData.ParameterModel");
@@ -290,6 +291,17 @@
                         (systemdeviceExtraDataModel.GetElement(DowngradedModeAttributePath) as IAttribute)?.ChangeFromString(this, DriveSupMode, true);
                     }
                 }
+                else
+                {
+                    // A drive within the supported range clears a set DowngradedCom flag, so
+                    // UpdateVgpValue queries this drive again. DowngradedMode keeps its last text;
+                    // only the flag gates the VGP read. A missing model or attribute is skipped.
+                    var systemdeviceExtraDataModel = kernel?.ElementsProvider?.GetElement<ParametersManager.Architecture.ParametersManagerBrick>(kernel.DomainId + "#SystemDeviceModule#SystemDeviceModule.CD.ExtraData.ParameterModel");
+                    if (systemdeviceExtraDataModel?.GetElement(DownGradeComAttributePath) is IAttribute downgradedComAttribute && downgradedComAttribute.AsBoolean())
+                    {
+                        downgradedComAttribute.ChangeFrom(this, false, true);
+                    }
+                }
             }
         }
     }
